The time report can only show the current year, month, week or day, or everything lumped together. There is no way to look at last month, a particular week or a specific day, so the period views are only useful for whatever is happening right now. The report should accept a `date` query parameter in `yyyy-MM-dd` form and build the year, month, week or day view for the period that contains that day. Each period view should also offer links to the previous, current and next period. Changing the node filter must keep the chosen date.

Today `Page_Load` builds every period view from `DateTime.Now`. It does this in each branch of the switch on `w` whenever `type` is empty. For the year it passes `DateTime.Now.Year`, for the month the year and month, for the week the year, month, `DayOfWeek` name and day, and for the day the year, month and day. The only other choice is a non-empty `type`, which passes nulls and builds the all-periods view. Nothing in the query string can move the report to another period. The `Show*Table` methods already take their period as strings, so the restriction sits entirely in `Page_Load`. That makes it the natural place to widen the choice.

I want one optional query parameter, `date`, holding a day in `yyyy-MM-dd` form. Every period view then means "the period that contains this day". The year view uses its year, the month view its year and month, the day view the day itself, and the week view the Sunday-to-Saturday week around it. That is exactly what `ShowWeekTable` already computes from year, month, `DayOfWeek` and day. One date covers all four views. A user who switches from the month view to the day view with the same date lands on a period inside the one they were looking at. Separate `y`, `m` and `d` parameters would also work, but they need more validation and allow half-filled combinations. `ShowMonthTable` handles those badly because it only checks `year` before calling `DateTime.DaysInMonth`.

I keep the date in two page fields next to the BLL objects. `reportDate` is the day the period views are built around and starts as `DateTime.Now`. `reportDateText` is the normalised text of a date that came from the query string, or empty when none did. `Page_Load` resets both on every request and then parses `Request.QueryString["date"]` with `DateTime.TryParseExact`. It uses the exact format `yyyy-MM-dd`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the server culture cannot change how the value is read. I fully qualify `System.Globalization` rather than add a using, the way the class declaration already spells out `System.Web.UI.Page`. A malformed value simply leaves today in place. The page then behaves as it does now instead of throwing.

Bounds matter for a parsed date. The week view calls `AddDays` with a negative offset of up to six days, and the navigation links add or subtract a year. Either would throw `ArgumentOutOfRangeException` at the very edges of the `DateTime` range. I therefore accept a parsed date only when its year is greater than 1 and less than 9999. Everything inside that range can go back a year, forward a year, or back six days without leaving the calendar. A value outside it falls back to today, just like a malformed one. One consequence is that a "next" link from 9998 produces a 9999 date, which falls back to today. That is harmless at that distance.

The switch branches for the current period then read `reportDate` instead of `DateTime.Now`. With no `date` parameter, `reportDate` is `DateTime.Now` taken once at the start of the request. The tables, the arguments and the `PageName` texts for the year, month and day views come out as before. The week title needs care. "本周访问统计分析" is only true for the current week, so I keep that text when `reportDateText` is empty. For a chosen date the title names the Sunday that starts the week, `reportDate.AddDays(-(int)reportDate.DayOfWeek)`, followed by "所在周访问统计分析". That is the same Sunday-first week that `ShowWeekTable` walks, so the title and the rows agree.

Here is an example with `?w=month&date=2023-02-15`. The current code ignores the date and shows the running month with its own title and day count. Under the new code, `ShowMonthTable("2023", "2")` runs and `DateTime.DaysInMonth` gives 28 rows, titled "2023年2月1日" through "2023年2月28日". `PageName` becomes "月报表 >> 2023-2月访问统计分析", and the denominator is the February 2023 count. The previous and next links carry `date=2023-01-15` and `date=2023-03-15`.

A second example is `?w=week&date=2024-03-13`, a Wednesday. The week branch passes "2024", "3", "Wednesday" and "13". `ShowWeekTable` parses the weekday as 3, so its rows run from the 10th to the 16th. The title reads "周报表 >> 2024-03-10所在周访问统计分析". The links go to 2024-03-06 and 2024-03-20, each a Wednesday in the neighbouring week.

The `date` parameter is only useful if people can move between periods without typing URLs. So I add a small private builder, `ShowPeriodNav`, that takes `w` and returns a strip with three links: "上一期", "本期" and "下一期". The step is a year, a month, seven days or one day, depending on `w`. An unknown `w` returns an empty string. Each link points back at StatTimeReport.aspx with the same `w` and the current node. The previous and next links carry the shifted date, while "本期" drops `date` and returns to today. The node value comes from the query string, so it goes through `HttpUtility.UrlEncode` before it lands in the href. The separators are written as `&amp;` because the URL sits inside an HTML attribute. `w` is safe to emit as it stands, since the builder only reaches the link code for the four literal cases.

`AddMonths` clamps to the last day of the target month. Going back a month from 2023-03-31 gives 2023-02-28, which is still inside February, so the month view lands correctly. Moving on from there gives 2023-03-28. That is still March, just a different anchor day, and the month and year views do not care about the anchor day. For the week view, stepping seven days always lands on the same weekday in the neighbouring week, so the Sunday that `ShowWeekTable` computes moves by exactly one week.

The strip is prepended to `Label1.Text` after the switch, and only when `type` is empty. The all-periods views have no period to step through. When `w` is missing nothing was built, and `Label1` keeps its markup text as before. When `w` is unknown the builder returns an empty string, and prepending it leaves the label unchanged. The strip uses the `tdbg` class that `ShowTD` already uses for rows, so it picks up the page's existing styling without touching the markup file.

The node dropdown needs to keep the date as well. `DropDownList1_SelectedIndexChanged` rebuilds the URL from `Hiddenw`, `Hiddentype` and the selected node and then redirects, so a chosen date would be lost on every node change. `Page_Load` runs before the event handler, so `reportDateText` already holds the normalised date by then. I append `&date=` plus that text only when it is non-empty. A user on today's report keeps getting the same URL as today. The handler's summary comment gets a sentence about this, and the comment above the `type` check in `Page_Load` now says that `date` is ignored by the all-periods views. Both comments would otherwise be incomplete.

I considered storing the date in another hidden field, like `Hiddenw`. That would need a control in the markup, and this class only declares the fields the markup provides. A plain page field filled on every request is enough, because the query string is read on postbacks too. `HiddenCNID` already relies on that.

A test should pin several cases. With no `date`, every view and title is unchanged. A malformed date such as "2023-13-40" or "15/02/2023" falls back to today, as does a year-9999 date. In the month view, `date=2023-02-15` gives 28 rows and neighbour links to 2023-01-15 and 2023-03-15. In the week view, a Wednesday date gives rows starting on the preceding Sunday and a title naming that Sunday. Changing the node keeps `date` in the redirect URL only when one was given. With a non-empty `type` no navigation strip appears and the date has no effect.

@@ -29,6 +29,10 @@
     B_Admin ba = new B_Admin();
     B_CallNote cn = new B_CallNote();
     B_CallNode cnode = new B_CallNode();
+    // The day the current-period views are built around. It is today unless the query string
+    // carries a valid date=yyyy-MM-dd, in which case reportDateText keeps that value for links.
+    private DateTime reportDate = DateTime.Now;
+    private string reportDateText = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin badmin = new B_Admin();
@@ -50,8 +54,22 @@
         }
         Hiddentype.Value = string.IsNullOrEmpty(Request.QueryString["type"]) ? "0" : Request.QueryString["type"];
         Hiddenw.Value = string.IsNullOrEmpty(Request.QueryString["w"]) ? "0" : Request.QueryString["w"];
-        // Any non-empty type selects the all-periods view. A missing or empty type selects the
-        // current period.
+        // date=yyyy-MM-dd moves the period views to the period that holds that day. A missing,
+        // malformed or out-of-range value falls back to today.
+        reportDate = DateTime.Now;
+        reportDateText = "";
+        if (!string.IsNullOrEmpty(Request.QueryString["date"]))
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(Request.QueryString["date"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                && parsed.Year > 1 && parsed.Year < 9999)
+            {
+                reportDate = parsed;
+                reportDateText = parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        // Any non-empty type selects the all-periods view, and date is ignored there. A missing or
+        // empty type selects the period around reportDate.
         if (Request.QueryString["type"] != null)
             type = Request.QueryString["type"];
 
@@ -68,8 +86,8 @@
                     }
                     else
                     {
-                        PageName = "年报表 >> " + DateTime.Now.Year + "年访问统计分析";
-                        ShowYearTable(DateTime.Now.Year + "");
+                        PageName = "年报表 >> " + reportDate.Year + "年访问统计分析";
+                        ShowYearTable(reportDate.Year + "");
                     }
                     break;
                 case "month":
@@ -80,8 +98,8 @@
                     }
                     else
                     {
-                        PageName = "月报表 >> " + DateTime.Now.Year + "-" + DateTime.Now.Month + "月访问统计分析";
-                        ShowMonthTable(DateTime.Now.Year + "", DateTime.Now.Month + "");
+                        PageName = "月报表 >> " + reportDate.Year + "-" + reportDate.Month + "月访问统计分析";
+                        ShowMonthTable(reportDate.Year + "", reportDate.Month + "");
                     }
                     break;
                 case "week":
@@ -92,10 +110,15 @@
                     }
                     else
                     {
-                        PageName = "周报表 >> 本周访问统计分析";
+                        // A chosen date names the Sunday that starts its week, the same week
+                        // ShowWeekTable walks.
+                        if (reportDateText == "")
+                            PageName = "周报表 >> 本周访问统计分析";
+                        else
+                            PageName = "周报表 >> " + reportDate.AddDays(-(int)reportDate.DayOfWeek).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "所在周访问统计分析";
                         // DayOfWeek + "" gives the enum name, such as "Wednesday", which
                         // ShowWeekTable turns back into a number with Enum.Parse.
-                        ShowWeekTable(DateTime.Now.Year + "", DateTime.Now.Month + "", DateTime.Now.DayOfWeek + "", DateTime.Now.Day + "");
+                        ShowWeekTable(reportDate.Year + "", reportDate.Month + "", reportDate.DayOfWeek + "", reportDate.Day + "");
                     }
                     break;
                 case "day":
@@ -106,11 +129,15 @@
                     }
                     else
                     {
-                        PageName = "日报表 >> " + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "日访问统计分析";
-                        ShowDayTable(DateTime.Now.Year + "", DateTime.Now.Month + "", DateTime.Now.Day + "");
+                        PageName = "日报表 >> " + reportDate.Year + "-" + reportDate.Month + "-" + reportDate.Day + "日访问统计分析";
+                        ShowDayTable(reportDate.Year + "", reportDate.Month + "", reportDate.Day + "");
                     }
                     break;
             }
+            // The period views get links to the neighbouring periods above the table. An unknown
+            // w gives an empty strip, so Label1 keeps its text.
+            if (type == "")
+                Label1.Text = ShowPeriodNav(Request.QueryString["w"]) + Label1.Text;
         }
     }
     /// <summary>
@@ -150,6 +177,43 @@
             outstr = "<tr class=\"tdbg\"><td class=\"tdbgleft\">" + str + "</td><td>" + x.ToString() + "</td><td class=\"tdbgleft\">" + p + "%</td><td><table width=\"" + p + "%\"><tr><td style=\" background-color:Red; height:15px \" ></td></tr></table></td></tr>";
         }
         return outstr;
+    }
+
+    /// <summary>
+    /// Builds the previous, current and next links for a period view. Each link keeps w and the
+    /// node; the previous and next links carry a date inside the neighbouring period, and the
+    /// current link drops date to go back to today. An unknown w gives an empty string.
+    /// </summary>
+    private string ShowPeriodNav(string w)
+    {
+        DateTime prev;
+        DateTime next;
+        switch (w)
+        {
+            case "year":
+                prev = reportDate.AddYears(-1);
+                next = reportDate.AddYears(1);
+                break;
+            case "month":
+                prev = reportDate.AddMonths(-1);
+                next = reportDate.AddMonths(1);
+                break;
+            case "week":
+                prev = reportDate.AddDays(-7);
+                next = reportDate.AddDays(7);
+                break;
+            case "day":
+                prev = reportDate.AddDays(-1);
+                next = reportDate.AddDays(1);
+                break;
+            default:
+                return "";
+        }
+        string baseUrl = "StatTimeReport.aspx?w=" + w + "&amp;NID=" + HttpUtility.UrlEncode(HiddenCNID.Value);
+        return "<div class=\"tdbg\" style=\"padding:4px\">" +
+               "<a href=\"" + baseUrl + "&amp;date=" + prev.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "\">&lt;&lt; 上一期</a> | " +
+               "<a href=\"" + baseUrl + "\">本期</a> | " +
+               "<a href=\"" + baseUrl + "&amp;date=" + next.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "\">下一期 &gt;&gt;</a></div>";
     }
 
 
@@ -400,7 +464,8 @@
     }
     /// <summary>
     /// Passes the new node back through the query string, since Page_Load reads NID from there. w
-    /// is always kept, but type is kept only when it is not "0".
+    /// is always kept, but type is kept only when it is not "0", and date only when a valid one
+    /// was given.
     /// </summary>
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -411,6 +476,10 @@
             Url += "&type=" + Hiddentype.Value;
         }
         Url += "&NID=" + DropDownList1.SelectedValue;
+        if (reportDateText != "")
+        {
+            Url += "&date=" + reportDateText;
+        }
         Response.Redirect(Url);
     }
 }
